When a dataset lookup through this cache fails or returns a surprising name, nothing explains why. A miss gives only `false`, even when the dataset was simply created after its type was first read. A hit may carry a different owner than the caller passed. When two owners share a table name, all but the first are dropped without a word.

I want these cases to leave a trace in the standard diagnostics output:
- how many names were read for a type,
- which duplicates were skipped,
- how each name was resolved or why it was not found.

Results and return values must stay exactly as they are.

The class answers one question: does a dataset with this table name exist in the cached workspace, and under what full name? `DatasetExists` parses the caller's name with the caller's workspace syntax and keeps only `strTable`. It hands that to `NameExists`. On the first lookup of a given `esriDatasetType`, `NameExists` builds a case-insensitive dictionary from the top-level names and from the contents of every feature dataset. It then reuses that dictionary for the life of the instance. `AddNames` fills it, and when a table name is already present it skips the new entry.

Each of these steps can surprise someone, and none says anything. A lookup of a dataset created after the first lookup of its type returns false, because the dictionary is never refreshed. A lookup of "OTHER.OWNER.hydrants" can succeed and hand back a name under a completely different owner, since only the table part is searched. And when "A.PARCELS" and "B.PARCELS" both exist, whichever comes first in the enumeration wins and the other disappears. Later lookups then resolve to an owner nobody chose. Anyone debugging this today has to attach a debugger to find out which of these happened.

The file has no logger. I do not want to invent one or thread one through the constructor. Callers construct the cache with just a workspace, and that must keep working. `System.Diagnostics.Trace` is in the standard library and silent unless a listener is configured. It needs only one new `using` line and cannot change any result. I use `Trace.TraceInformation` for expected but worth-knowing events and `Trace.TraceWarning` for the dropped duplicate, since that one silently changes what later lookups return.

The diagnostics go in four places.
- The import.
- A summary in `NameExists` when a type's list is first built, with the name count and the type. A zero or unexpectedly small count points straight at the workspace or the type.
- `AddNames`, which warns when it skips an entry. It stays quiet when the skipped name is the same full name already stored, compared case-insensitively, because that is a harmless repeat rather than an owner conflict. The key comparison already uses `CurrentCultureIgnoreCase`, so the check uses the same comparison. The comment there says later duplicates are skipped, and I extend it to say a warning is traced.
- `DatasetExists`. It is the only place where the caller's original qualified name and the parsed parts are both at hand, so miss and resolution messages are most useful there rather than inside `NameExists`.

The miss message names the type, the parsed table and the original string. It also states that names are read once per type, which is the likely explanation when a new dataset is not found. The hit message fires only when the returned name differs from what was passed in, ignoring case. It shows database, owner and table as parsed, plus the resolved name. Ordinary exact matches therefore produce no noise. The comment above the parse already says the returned name carries the cached workspace's qualification; I add that both a miss and a change of qualification are traced.

Take the lookup of "INSPECTIONS" as `esriDTFeatureClass` when only a table of that name exists. Today it returns false and `strNewQualDSName` is "". Afterwards it still returns false with "", and additionally traces a message along the lines of "no esriDTFeatureClass named 'INSPECTIONS' (parsed from 'INSPECTIONS')…". Now take "OTHER.OWNER.hydrants" as a feature class. It still returns true with whatever full name the workspace stored. If that name is not "OTHER.OWNER.hydrants", one line records owner "OWNER", table "hydrants" and the resolved name.

Nothing else moves. The return value of `DatasetExists` is computed by the same call and returned unchanged. The first-wins rule in `AddNames` is untouched, and the dictionary contents and their order of insertion are identical. Format arguments are passed as parameters, so odd characters in dataset names cannot break the format string.

A test should pin down that the existing assertions still hold. With a `TraceListener` attached, it should also check three things. A skipped duplicate owner produces one warning that names both full names. A miss produces an information line containing the original name. An exact-match hit produces no resolution line.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Catalog;
     using ESRI.ArcGIS.CatalogUI;
@@ -75,6 +76,9 @@
                         AddNames(pSQLSyntax, pFCEnumDSName, pNameList);
                 }
                 m_pDatasetNames.Add(eDSType, pNameList);
+                Trace.TraceInformation(
+                    "DatasetCache: read {0} name(s) for type {1} from the workspace; they are kept for the life of this cache.",
+                    pNameList.Count, eDSType);
             }
             else
                 pNameList = m_pDatasetNames[eDSType];
@@ -98,9 +102,16 @@
                 string strDB, strOwner, strTable;
                 pSqlSyntax.ParseTableName(pDSName.Name, out strDB, out strOwner, out strTable);
                 // When two datasets share a table name under different owners, the first one
-                // enumerated is kept and later ones are skipped.
+                // enumerated is kept and later ones are skipped with a traced warning. A repeat of
+                // the same full name is skipped quietly.
                 if (!pNames.ContainsKey(strTable))
                     pNames.Add(strTable, pDSName.Name);
+                else if (!string.Equals(pNames[strTable], pDSName.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "DatasetCache: skipping '{0}' because table name '{1}' already maps to '{2}'.",
+                        pDSName.Name, strTable, pNames[strTable]);
+                }
             }
         }
 
@@ -111,10 +122,24 @@
             string strDB, strOwner, strTable;
             // For example, "GIS.Parcels" yields owner "GIS" and table "Parcels". Only the table
             // part is searched, so the returned name carries the qualification found in the cached
-            // workspace, not the one passed in.
+            // workspace, not the one passed in. Both a miss and a change of qualification are
+            // traced.
             pSQLSyntax.ParseTableName(strFQDSName, out strDB, out strOwner, out strTable);
 
-            return NameExists(strTable, eDSType, out strNewQualDSName);
+            bool bExists = NameExists(strTable, eDSType, out strNewQualDSName);
+            if (!bExists)
+            {
+                Trace.TraceInformation(
+                    "DatasetCache: no {0} named '{1}' (parsed from '{2}') in the cached workspace. Names are read once per type, so datasets created since the first lookup are not seen.",
+                    eDSType, strTable, strFQDSName);
+            }
+            else if (!string.Equals(strNewQualDSName, strFQDSName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Trace.TraceInformation(
+                    "DatasetCache: '{0}' (database '{1}', owner '{2}', table '{3}') resolved to '{4}'.",
+                    strFQDSName, strDB, strOwner, strTable, strNewQualDSName);
+            }
+            return bExists;
         }
     }
 }
